Once an item is picked up from the strip there is no way to change your mind. The only way out of a drag is to release it somewhere the map rejects. If the pointer is over a valid spot, letting go places the object and uses up a unit. A player who grabbed the wrong item has to hunt for an invalid spot first.

Pressing Escape, or right-clicking during a normal left-button drag, should abandon the drag. The icon should glide back to its slot, and the later release should place nothing. Scenes should be able to change the key or turn either trigger off.

Today a drag has two exits, both in OnEndDrag. If m.place accepts the tile object at the screen point built from the copy's position plus getOriginOffset, the item count drops by one and the copy is destroyed. Otherwise returning is set and FixedUpdate eases the copy back to toPos, a third of the remaining distance per step, until it is under 1 unit away. Nothing between OnBeginDrag and the release can stop a drag. Whatever is under the pointer at release decides the outcome.

That is the gap. While dragging, the player sees the outline turn to itemDragValidColor over a placeable spot. From that moment the only way to back out is to steer the pointer off the map or onto an invalid spot before letting go. For a consumable item that is awkward and easy to get wrong. One careless release costs a unit.

The behaviour I want is a cancel gesture available during the drag. Escape is the obvious key. A right click is the other natural gesture for a mouse player holding the left button. After a cancel, the copy should behave exactly like a rejected drop: it eases back, the outline fades, and when the pointer is finally released nothing is placed and the count is untouched.

The cancel cannot run inside OnEndDrag, because that only fires on release. It also cannot be a pointer handler, because the keyboard is not a pointer event. The class already has a per-frame Update that refreshes the count text and sprite, so I poll there with Input.GetKeyDown and Input.GetMouseButtonDown. The Input class comes from the UnityEngine namespace the file already imports, so no new using is needed.

Polling needs to know whether a drag is in progress, so I add a private dragging flag. OnBeginDrag sets it and OnEndDrag clears it. A second flag, cancelled, records that the current drag was abandoned before release. I considered reusing returning for this, but returning already means "the copy is animating home". FixedUpdate clears it once the copy arrives and is destroyed, which can easily happen while the player is still holding the button. OnEndDrag would then no longer know the drag was cancelled and would try to place it. A separate flag that only OnEndDrag, OnBeginDrag and OnDisable reset avoids that.

The cancel itself is small. It sets cancelled and returning and zeroes borderSize. The existing FixedUpdate branch then does the rest: it moves controlImage toward toPos, which OnBeginDrag set to the slot position. Once close enough, it re-enables baseImage and countText and destroys the copy. I reuse that animation rather than snapping the copy back, so a cancel looks the same as a rejected drop.

Two handlers touch controlImage after a cancel and need guarding. OnDrag keeps firing while the button is held and would drag the copy back under the pointer, fighting the return animation. Once FixedUpdate has destroyed the copy, setting controlImage.transform.position would throw. So OnDrag returns at once when cancelled is set. OnEndDrag has the same hazard: it reads controlImage.transform.position to build p before calling m.place. In the cancelled case it now clears dragging and cancelled, restores area the same way the normal path does, and returns before any of that. The existing comment at the top of OnEndDrag gets a short addition so it no longer claims every release either places or returns.

Area handling deserves a note. OnBeginDrag deactivates area and OnEndDrag reactivates it. I deliberately leave the reactivation to the release even for a cancelled drag. That keeps OnBeginDrag and OnEndDrag balanced, so area is never reactivated while the pointer is still held, and it is restored exactly once.

The right click needs one condition. The EventSystem starts drags for any mouse button by default. If the drag itself is held with the right button, a "right click" during it cannot be a separate gesture. So OnBeginDrag records eventData.button, and the right-click cancel only fires when that button is not PointerEventData.InputButton.Right. Touch drags report the left button, so a right click never occurs there and the key is the only trigger.

For configurability I expose a public KeyCode defaulting to KeyCode.Escape, where KeyCode.None disables the key, and a public bool for the right-click cancel, defaulting to true. Both have field initializers, so the castle and hunting scenes, which build their drag items in code and set only m, scale, baseImage, countText and controlBase, compile unchanged and get the new behaviour. Escape may well be bound to a pause or back action elsewhere. If that turns out to be so, the scene can set the key to KeyCode.None. I do not want to guess at that from here.

OnDisable already destroys a leftover copy and clears returning. It must also clear dragging and cancelled. Otherwise an item disabled mid-drag, for instance when its count reaches zero and visible hides it, or a menu closes, would come back with stale flags. If OnEndDrag never arrives for that interrupted drag, the next Update would still consider a drag live and could call the cancel on a destroyed copy.

A worked case: the player holds three of an item, drags it over a valid tile so the outline shows the valid color, and releases. Today and after the change alike, m.place succeeds, ai.count goes from 3 to 2, and the copy is destroyed. Now the same drag, with Escape pressed over the valid tile before release. Today Escape does nothing and the release still places the object, count 2. With the change, Update sees dragging true and cancelled false, the key is down, and the cancel runs. Later OnDrag calls return early while the copy glides home. On release OnEndDrag sees cancelled, reactivates area and returns, so the count stays at 3 and m.place is never called.

Another case: a left-button drag where the player right-clicks over an invalid spot. Today the right click is ignored, and the release returns the copy anyway because m.place fails. Now the copy starts returning at the right click, and the release does nothing further. The end state is the same, only earlier. A right-button drag with the key set to KeyCode.None has no cancel path at all, which matches today's behaviour.

A test should pin down three things. Cancelling then releasing over a valid spot leaves the count and the map untouched. OnDrag after a cancel neither moves nor touches a destroyed copy. Area is reactivated exactly once, on release. It should also check that a right click during a right-button drag does not cancel, and that disabling the item mid-drag leaves the next drag starting clean.

@@ -2,7 +2,9 @@
  * Lets the player drag an inventory item from a UI strip onto the map. On drag a copy of the icon
  * follows the pointer, and its outline is colored by whether Manager reports the drop spot as
  * inside and valid. On release, Manager.place either takes the object, which costs one unit, or
- * the copy eases back to its slot. updateSprite sizes the icon to match the object's size on
+ * the copy eases back to its slot. Pressing cancelKey (Escape by default), or right clicking during
+ * a drag not held with the right button, abandons the drag: the copy eases back at once and the
+ * release places nothing. updateSprite sizes the icon to match the object's size on
  * screen and stores originOffset, which getOriginOffset turns into the screen point used for every
  * placement test.
  */
@@ -15,6 +17,10 @@
 
 	public Manager m;
 	public bool scale = true;
+	// Key that abandons a drag in progress; KeyCode.None turns the key off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	// Whether a right click during a drag held with another button also abandons it.
+	public bool cancelOnRightClick = true;
 	public Text countText;
 	public Image baseImage;
 	public GameObject controlBase;
@@ -32,6 +38,12 @@
 	private bool loaded;
 	private Sprite lastSprite;
 
+	// dragging is true between OnBeginDrag and OnEndDrag; cancelled marks a drag abandoned before
+	// release, so the release places nothing.
+	private bool dragging;
+	private bool cancelled;
+	private PointerEventData.InputButton dragButton;
+
 	private float borderSize;
 	private float bz;
 
@@ -46,6 +58,10 @@
 		if(baseImage.sprite != lastSprite){
 			updateSprite ();
 			lastSprite = baseImage.sprite;
+		}
+
+		if(dragging && !cancelled && cancelRequested ()){
+			cancelDrag ();
 		}
 	}
 
@@ -110,6 +126,23 @@
 		}
 	}
 
+	bool cancelRequested(){
+		if(cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey)){
+			return true;
+		}
+		// A right click is only a separate gesture when the drag itself is not held with the right
+		// button.
+		return cancelOnRightClick && dragButton != PointerEventData.InputButton.Right && Input.GetMouseButtonDown (1);
+	}
+
+	void cancelDrag(){
+		// The copy goes home like a rejected drop; OnDrag stops following the pointer and
+		// OnEndDrag skips placing.
+		cancelled = true;
+		returning = true;
+		borderSize = 0;
+	}
+
 	public override bool visible () {
 		int count = ItemsAttrs.get (name).count;
 		return count > 0;
@@ -140,6 +173,8 @@
 	void OnDisable(){
 		// A drag copy left over from a drag interrupted by disabling is destroyed here.
 		returning = false;
+		dragging = false;
+		cancelled = false;
 		if(controlImage != null){
 			Destroy(controlImage.gameObject);
 		}
@@ -170,9 +205,16 @@
 
 		bz = 0;
 		borderSize = 0;
+		dragging = true;
+		cancelled = false;
+		dragButton = eventData.button;
 	}
 
 	public void OnDrag (PointerEventData eventData) {
+		// After a cancel the copy belongs to FixedUpdate, which may already have destroyed it.
+		if (cancelled) {
+			return;
+		}
 		ItemAttrs ai = ItemsAttrs.get (name);
 
 		controlImage.transform.position = eventData.position - dragOffset;
@@ -195,7 +237,16 @@
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
-		// End Drag, if in an available place, set here, else, return to last place
+		// End Drag, if in an available place, set here, else, return to last place.
+		// A cancelled drag is already returning and places nothing.
+		dragging = false;
+		if (cancelled) {
+			cancelled = false;
+			if(area != null){
+				area.setActive(true);
+			}
+			return;
+		}
 		ItemAttrs ai = ItemsAttrs.get (name);
 
 		Vector3 p = (Vector2) controlImage.transform.position + getOriginOffset ();
